When a PDF is converted, the result says nothing about how its pages fared. A scanned page that OCR gets nothing from becomes an empty section, any short text embedded in that page is lost, and a PDF with no text at all still succeeds as bare page markers.

A converted PDF should come with a brief note of which pages were read by OCR, which gave no text and which couldn’t be rendered. Short embedded text should survive when OCR finds nothing, and a PDF without any text should fail with a clear message. The Markdown layout and page markers must stay as they are.

The PDF path works page by page. It takes the extracted text, and if that is under 20 characters it treats the page as scanned, renders it and replaces the text with what OCR returns. The strings are then joined under their markers and returned with a null note. Everything learned along the way, namely whether a page was extracted, recognised, empty or impossible to render, is gone by the time the result is built.

That matters because this Markdown feeds a knowledge base. Someone who imports a 40-page scan and later searches for something on page 17 has no way to know that page 17 came out blank, or that its words are a recognition result worth checking. The result record already has a nullable note, so there is a natural channel for this, and the PDF branch simply never uses it.

There is also a quiet loss in the same condition. Take a page whose only embedded text is “Part 2”, six characters, printed over a picture. It falls under the threshold, the page renders, and OCR finds nothing. Under the present lines the text variable is overwritten with the empty OCR output, so “Part 2” disappears. The extracted text is kept today only when rendering gives null. With the new lines OCR still wins when it finds letters or digits, but otherwise the extracted “Part 2” stays and the page counts as extracted.

The third gap is a PDF with no text whatsoever. Two blank scanned pages presently give the two page markers with nothing under them, returned as a success. The document branch already refuses that situation with “No text found in this file”, judging by whether any letter or digit is present. I want PDFs to follow the same rule, so I move that test into HasText and use it in both places, which leaves the outcome for documents as it is.

The core of the change is to stop reducing a page to a string too early. A small private record pairs the text with a PageSource: extracted, OCR, not rendered, or empty. ReadPage makes the decision for one page and returns both. The loop in Pdf keeps its cancellation check and its progress call, and JoinPages takes the text out of each record, so the Markdown is laid out exactly as before.

I considered writing the account into the Markdown itself, for instance by extending the page marker. The comment on JoinPages says the markers exist so that the document can be split back by page, so something probably parses them, and files already converted carry the present form. Putting the information in the note avoids touching a stored format.

I also considered deriving the note afterwards from the joined strings. That could find empty pages, but it could not tell a recognised page from an extracted one, nor a failed rendering from a blank page. The source has to be recorded at the moment the choice is made.

The kinds stay separate because they call for different reactions. “No text found” may be a truly blank back side or a photograph. “Couldn’t be rendered for OCR” means the page was never looked at, which also applies if a few embedded characters were kept, since the rest of the page may hold more. “Read by OCR” is only a hint to proofread. I put the first two ahead of the last, so the likely losses are seen first.

As an example, take five pages where pages 2 and 3 are scans that OCR reads, page 5 is blank but renders, and the others have ample embedded text. Today the note is null. Afterwards it is “Page 5: no text found. Pages 2–3: read by OCR”. If all five pages have ample embedded text, the note remains null, so an ordinary PDF gains no chatter.

Page lists need some restraint. Consecutive numbers collapse into ranges, and when every page of a longer PDF has the same source the wording is “All 12 pages” rather than a range. Scans with blank backs are the awkward case, because alternating pages never collapse. With pages 1, 3, 5 and so on up to 19 empty, the list stops after six ranges and reads “Pages 1, 3, 5, 7, 9, 11 and 4 more”. The tail counts pages, not ranges, since that is the number a reader cares about.

One small boundary deserves care. A page can have 20 or more characters and still contain no letter or digit, such as a long rule of dashes. Today it is not sent to OCR, and I leave that alone, but I classify it as empty so the note is truthful. Likewise, when neither the embedded text nor the OCR output has a letter or digit, the page keeps the OCR output as it does now. The 20 and the 2400 pixels get names, because the threshold now decides a classification as well as a rendering.

The failure for a textless PDF comes after the loop, since only then is it known that no page delivered anything. If some page could not be rendered, the message says so, because “no text found” alone would claim more than was checked. The import wizard already catches Converter.Failure and shows its message as the entry’s status, so the new failure needs nothing from it. Progress will have reached the total by then, which is accurate, as every page was visited.

For callers the signature of Convert and the shape of Result are unchanged. Code that only reads the Markdown sees a difference solely where short text is rescued or where a textless PDF now fails. How the wizard presents a non-null note still has to be checked. A fully scanned PDF will now always carry one, and if notes are styled as warnings there, that may look sterner than intended.

A test should pin the decisions with a fake document platform: a render with empty OCR keeps “Part 2”, a null render is named in the note, a mixed PDF gives the exact sentence above, and a blank one throws Converter.Failure. It should also check that the markers and their spacing stay put, and that alternating pages stop at six ranges with the right remaining count. The single-page case is worth including too, since it should read “Page 1: read by OCR” and not “All 1 pages”.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Turns a document into Markdown for the knowledge base: PDFs by their
 /// text, scanned pages by OCR; tables and documents are read outright;
-/// images are transcribed by OCR.
+/// images are transcribed by OCR. A PDF comes with a note of the pages that
+/// were read by OCR or gave no text.
 /// </summary>
 public static class Converter {
     public const int MaxPDFBytes = 5_000_000;
@@ -20,6 +21,15 @@
     public const int MaxTableBytes = 5_000_000;
     public const int MaxTextBytes = 5_000_000;
     public const int MaxDocumentBytes = 20_000_000;
+
+    /// <summary>A PDF page with fewer characters of extracted text than this counts as scanned.</summary>
+    const int MinPageText = 20;
+
+    /// <summary>The long side, in pixels, at which a scanned page is rendered for OCR.</summary>
+    const int ScanLongSide = 2400;
+
+    /// <summary>How many page ranges a note spells out before it only counts the rest.</summary>
+    const int MaxListedRanges = 6;
 
     /// <summary>
     /// The file types the app converts: a PDF, an image, a table or a
@@ -127,6 +137,11 @@
         };
     }
 
+    /// <summary>
+    /// A converted file. The note says what the reader should know about
+    /// the conversion, such as the pages of a PDF that gave no text; null
+    /// when there is nothing to tell.
+    /// </summary>
     public sealed record Result(string Markdown, string? Note);
 
     public sealed class Failure(string message) : Exception(message);
@@ -138,8 +153,30 @@
     /// <summary>Marks the start of page n in a converted PDF.</summary>
     public static string PageMarker(int n) => $"<!-- page {n} -->";
 
+    /// <summary>Where the text of a PDF page comes from.</summary>
+    enum PageSource {
+        /// <summary>The text embedded in the PDF.</summary>
+        Extracted,
+        /// <summary>OCR of the rendered page.</summary>
+        Ocr,
+        /// <summary>
+        /// The page looks scanned but couldn’t be rendered, so OCR never
+        /// saw it; whatever text was embedded is kept.
+        /// </summary>
+        NotRendered,
+        /// <summary>Nowhere: the page has no letter or digit.</summary>
+        Empty,
+    }
+
+    sealed record PageText(string Text, PageSource Source);
+
     static IDocumentPlatform P => DocumentPlatform.Current;
 
+    /// <summary>
+    /// Converts one file, reporting steps done out of the total. Throws a
+    /// Failure with a plain message when the file can’t be converted,
+    /// which includes a PDF without any text.
+    /// </summary>
     public static async Task<Result> Convert(string path, Action<int, int> progress, CancellationToken token = default) {
         // Caps are checked before any reading, so an oversized file fails at once with a Failure.
         if (TooLarge(path) is { } tooLarge)
@@ -165,8 +202,7 @@
         string markdown;
         try { markdown = Documents.Markdown(path); }
         catch (Office.Failure e) { throw new Failure(e.Message); }
-        // Text with no letter or digit counts as no text.
-        return markdown.Any(char.IsLetterOrDigit) ? new(markdown, null) : throw new Failure("No text found in this file");
+        return HasText(markdown) ? new(markdown, null) : throw new Failure("No text found in this file");
     }
 
     static async Task<Result> Pdf(string path, Action<int, int> progress, CancellationToken token) {
@@ -177,27 +213,83 @@
         if (doc is null) throw new Failure("Can’t open this PDF — it may be damaged or locked");
         var total = doc.Count;
         if (total == 0) throw new Failure("This PDF has no pages");
-        var pages = new List<string>();
+        var pages = new List<PageText>();
         for (int i = 0; i < total; i++) {
             // Cancellation is checked once per page. The token given to Task.Run only stops a
             // render that hasn't started.
             token.ThrowIfCancellationRequested();
-            var text = Layout.Markdown(doc[i]);
-            // Under 20 characters of extracted text counts as a scanned page, which is rendered at
-            // 2400 px on its long side and OCRed. If rendering gives null, the extracted text is kept. The lambda
-            // captures i, but it is awaited before the loop advances i.
-            if (text.Length < 20 && await Task.Run(() => P.RenderPdfPage(path, i, longSide: 2400), token) is { } page)
-                text = Layout.Markdown(P.Ocr(page));
-            pages.Add(text);
+            pages.Add(await ReadPage(path, i, doc[i], token));
             // This reports pages done out of total, e.g. (3, 10) after the third page.
             progress(i + 1, total);
         }
-        return new(JoinPages(pages), null);
+        // Page markers alone are no use to the knowledge base, so a PDF without text fails like
+        // any other document without text.
+        if (!pages.Any(p => HasText(p.Text)))
+            throw new Failure(pages.Any(p => p.Source == PageSource.NotRendered)
+                ? "No text found in this PDF — not all of it could be rendered for OCR"
+                : "No text found in this PDF");
+        return new(JoinPages(pages), PageNote(pages));
     }
 
     // each page is preceded by its marker, so the document can be split back by page
-    static string JoinPages(List<string> pages) =>
-        string.Join("\n\n", pages.Select((p, i) => PageMarker(i + 1) + "\n" + p.Trim())) + "\n";
+    static string JoinPages(List<PageText> pages) =>
+        string.Join("\n\n", pages.Select((p, i) => PageMarker(i + 1) + "\n" + p.Text.Trim())) + "\n";
+
+    /// <summary>Text with no letter or digit counts as no text.</summary>
+    static bool HasText(string text) => text.Any(char.IsLetterOrDigit);
+
+    /// <summary>
+    /// Reads one PDF page, counted from 0: by its extracted text, or by OCR
+    /// when there is so little of it that the page counts as scanned.
+    /// </summary>
+    static async Task<PageText> ReadPage(string path, int index, List<Layout.Line> lines, CancellationToken token) {
+        var text = Layout.Markdown(lines);
+        if (text.Length >= MinPageText)
+            return new(text, HasText(text) ? PageSource.Extracted : PageSource.Empty);
+        if (await Task.Run(() => P.RenderPdfPage(path, index, longSide: ScanLongSide), token) is not { } page)
+            return new(text, PageSource.NotRendered);
+        var ocr = Layout.Markdown(P.Ocr(page));
+        if (HasText(ocr)) return new(ocr, PageSource.Ocr);
+        // OCR found nothing, so a short extracted text, such as a lone title, is not thrown away.
+        return HasText(text) ? new(text, PageSource.Extracted) : new(ocr, PageSource.Empty);
+    }
+
+    /// <summary>
+    /// Tells which pages of a PDF gave no text, couldn’t be rendered or were
+    /// read by OCR; null when every page had its own text.
+    /// </summary>
+    static string? PageNote(List<PageText> pages) {
+        var parts = new List<string>();
+        void Tell(PageSource source, string what) {
+            var numbers = Enumerable.Range(1, pages.Count).Where(n => pages[n - 1].Source == source).ToList();
+            if (numbers.Count > 0) parts.Add(PageList(numbers, pages.Count) + ": " + what);
+        }
+        // Pages that may be missing text come before those that only deserve a second look.
+        Tell(PageSource.Empty, "no text found");
+        Tell(PageSource.NotRendered, "couldn’t be rendered for OCR");
+        Tell(PageSource.Ocr, "read by OCR");
+        return parts.Count > 0 ? string.Join(". ", parts) : null;
+    }
+
+    /// <summary>
+    /// Names pages given in ascending order: "Page 4", "All 12 pages" or
+    /// "Pages 2–4, 9", cut short with "and 5 more" when there are many ranges.
+    /// </summary>
+    static string PageList(List<int> numbers, int total) {
+        if (numbers.Count == 1) return $"Page {numbers[0]}";
+        if (numbers.Count == total) return $"All {total} pages";
+        var ranges = new List<string>();
+        var next = 0;
+        while (next < numbers.Count && ranges.Count < MaxListedRanges) {
+            var end = next;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+            ranges.Add(end == next ? $"{numbers[next]}" : $"{numbers[next]}–{numbers[end]}");
+            next = end + 1;
+        }
+        // The rest is counted in pages, not in ranges.
+        var rest = numbers.Count - next;
+        return "Pages " + string.Join(", ", ranges) + (rest > 0 ? $" and {rest} more" : "");
+    }
 
     static async Task<Result> Image(string path, Action<int, int> progress, CancellationToken token) {
         byte[] bytes;
